A cancelled database group is meant to stay quiet towards the multi-task state manager, yet timer ticks and detailed status changes still report it afterwards. Reports from different threads can also overtake each other, leaving the manager on an older state. Snapshots should arrive one at a time, in the order they were taken, and nothing after a cancellation should be reported until another outcome arrives. No handler may wait for another's report: ticks may be skipped meanwhile, and other snapshots passed on by the thread already reporting. A failing report must not hold back later ones, but must still surface.

Three handlers in this group build a TransferInfoFromTransferGroup and hand it straight to _multiTaskStateManager: the timer tick, the detailed status change and the status change. Each does so on whatever thread it runs on, with no coordination between them. The manager's picture of a database backup therefore depends on how those threads happen to interleave.

The first gap is cancellation. OnStatusChagned returns early when e.Outcome is TransferGroupOutcome.Cancelled, so the cancellation is deliberately not forwarded. The other two handlers know nothing about that decision. A tick that fires after the cancellation runs its base processing and then pushes a snapshot of the very group the status handler chose to keep quiet about. The rule exists in one handler and is bypassed by its two neighbours.

The second gap is ordering. Building the snapshot and delivering it are two steps, and another thread can get in between. Suppose a tick builds a snapshot when 400 of 1000 bytes are sent and is then preempted. The transfer finishes, the status handler builds a snapshot at 1000 of 1000 and delivers it, and only then does the tick deliver its 400. The manager ends on 400 after having already seen the finished state. This assumes the snapshot copies its values when it is constructed, which its use suggests but which should be confirmed; if it reads the group live, the ordering work is harmless.

The obvious remedy is one lock around building and delivering. I reject it because it means calling the manager while holding our lock. If the manager has a lock of its own and cancels groups while holding it, a tick inside StateChanged and a cancellation entering OnStatusChagned would probably wait for each other forever. I can't rule that out from this class, so I don't want the design to depend on it.

Instead I use a small queue with a single active deliverer. Under a short lock a handler builds its snapshot and enqueues it. If nobody is delivering, that handler becomes the deliverer and empties the queue, calling the manager outside the lock. If somebody already is, the handler returns and leaves its snapshot to that thread. Since building and enqueueing happen under the same lock, queue order is the order in which the snapshots were taken.

With the same numbers, the 400 snapshot is now in the queue before the status handler can take its own. The status handler either finds the tick delivering and leaves the 1000 snapshot behind it, or finds the queue already drained and delivers 1000 itself. In both cases the manager sees 400 and then 1000, never the reverse.

I considered keeping only a flag that says something has changed and building the snapshot at delivery time. It is shorter, but it merges two status changes that arrive during one slow call into a single report. The manager may care about the intermediate state, so status changes and detailed status changes each keep their own snapshot.

Ticks are different. They repeat by nature, and a later tick or status change carries newer figures. If the manager is slower than the timer, queuing every tick would only build a backlog of old progress. So a tick is dropped when a delivery is under way, through the skipWhenBusy argument, while the other two handlers never skip. The base tick processing still runs every time.

For cancellation, the reporter remembers whether the latest outcome was Cancelled. OnStatusChagned tells it before calling the base handler, so anything the base does in response is already silenced. Take a cancellation followed by a tick: today the tick delivers one snapshot, and afterwards it delivers none. A later status change with any other outcome clears the mark and is reported as it is now, which keeps a group that continues after a cancellation visible.

Snapshots queued before the cancellation still go out. They describe the group as it was before that point, and today they would have been delivered too. One narrow window stays open: a tick that lands after the state has changed but before the status event reaches this handler can still take a snapshot. Closing it would mean hooking into the state manager, which I don't think is worth the coupling here.

Failures need care because one thread now delivers for others. If StateChanged threw out of the loop with the delivering mark still set, the group would never report again. If the loop simply stopped, a final status already queued could be stranded. So the loop catches a failure, carries on until the queue is empty, and then rethrows the first one through ExceptionDispatchInfo with its stack intact. The cost is that an exception may surface in a handler whose own report was fine, and that any further failure in the same run is not rethrown.

Re-entrancy works out as well. If the manager reacts to a snapshot by changing this group's status on the same thread, the nested handler sees a delivery in progress, enqueues its snapshot and returns, and the outer loop delivers it next. The reporter is created in a field initializer, which in C# runs before the base constructor, so an event raised during base construction would find it ready.

SendTransferInfo stays direct. It passes on an info supplied by its caller, turns a NullReferenceException into a warning and lets other exceptions reach that caller; routing it through the queue could move those exceptions to an unrelated thread. It is therefore neither ordered with the snapshots nor silenced by a cancellation, and I say so in a comment there. The handling of a missing manager is also kept: ticks and detailed changes do nothing, while a status change with an outcome other than Cancelled logs its warning.

Tests should use a fake manager that can block inside StateChanged. With a tick blocked there, a status change must return promptly and its snapshot must arrive second, while another tick in the meantime adds nothing. After a Cancelled outcome, a tick and a detailed change must produce no call, and a following non-cancelled outcome must produce one. Finally, a fake that throws on the first of two queued snapshots must still receive the second, the exception must come out of the delivering handler, and a later report must get through.

@@ -2,12 +2,16 @@
  * Specializes the file-based transfer group for database backups. It reports to the multi-task
  * state manager instead of tracking per-file outcomes, and it builds the database variants of the
  * remote progress, confirmation and fulfillment actions. Timer ticks, detailed status changes and
- * status changes each push a fresh TransferInfoFromTransferGroup snapshot of this group to that
- * manager. State is persisted by a nested state manager that writes to the synchronization
+ * status changes report TransferInfoFromTransferGroup snapshots of this group to that manager, one
+ * at a time and in the order they were taken. A cancelled group reports no snapshots until a status
+ * change brings another outcome, and timer ticks are skipped while a report is being delivered.
+ * State is persisted by a nested state manager that writes to the synchronization
  * database before raising the status event. The fulfillment report runs its session exchange under
  * SessionLock.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Timers;
 using System.Security;
 using CoreStructure;
@@ -34,6 +38,9 @@
 {
     public class DbTransferGroup : FileBasedTransferGroup
     {
+        // Created by an initializer so that it exists before the base constructor runs.
+        private readonly SnapshotReporter _snapshotReporter = new SnapshotReporter();
+
         public override TransferGroupType TransferGroupType => TransferGroupType.Database;
 
         public DbTransferGroup(ILoggedUserContext userContext, Guid transferGroupId, TransferTaskManagerStatistics statistics, string logPath
@@ -47,22 +54,25 @@
         protected override void OnProgressTimerElapsed(object sender, ElapsedEventArgs e)
         {
             base.OnProgressTimerElapsed(sender, e);
-            // The null-conditional call means a tick still runs the base processing but reports
-            // nothing when no state manager was supplied.
-            _multiTaskStateManager?.StateChanged(new TransferInfoFromTransferGroup(this));
+            // A tick always runs the base processing. Its report is skipped while another one is
+            // being delivered, because a later tick or status change carries newer figures.
+            ReportSnapshot(skipWhenBusy: true);
         }
 
         protected override void OnDetailedStatusChanged(object sender, CoreStructure.TransferTasksManagement.Events.TransferGroupDetailedStatusChangedEventArgs e)
         {
             base.OnDetailedStatusChanged(sender, e);
             //send info to multitaskstatemanager
-            _multiTaskStateManager?.StateChanged(new TransferInfoFromTransferGroup(this));
+            ReportSnapshot(skipWhenBusy: false);
         }
         protected override void OnStatusChagned(object sender, CoreStructure.TransferTasksManagement.Events.TransferGroupStatusChangedEventArgs e)
         {
+            // Set before the base handler runs, so that nothing it triggers is reported for a
+            // group that has just been cancelled.
+            _snapshotReporter.OutcomeChanged(e.Outcome);
             base.OnStatusChagned(sender, e);
-            // Cancelled outcomes are not forwarded; every other outcome is forwarded after the
-            // base handler has run.
+            // Cancelled outcomes are not forwarded and silence the other handlers as well; every
+            // other outcome is forwarded after the base handler has run.
             if (e.Outcome == TransferGroupOutcome.Cancelled) return;
 
             // Unlike the timer and detailed-status handlers, this handler logs a missing manager
@@ -73,7 +83,22 @@
                 return;
             }
 
-            _multiTaskStateManager.StateChanged(new TransferInfoFromTransferGroup(this));
+            ReportSnapshot(skipWhenBusy: false);
+        }
+
+        /// <summary>
+        /// Reports the present state of this group to the multi-task state manager. Does nothing
+        /// when no state manager was supplied.
+        /// </summary>
+        private void ReportSnapshot(bool skipWhenBusy)
+        {
+            var manager = _multiTaskStateManager;
+            if (manager == null) return;
+
+            _snapshotReporter.Report(
+                () => new TransferInfoFromTransferGroup(this),
+                info => manager.StateChanged(info),
+                skipWhenBusy);
         }
 
         public override void SendTransferInfo(ITransferInfo info)
@@ -85,6 +110,8 @@
                 return;
             }
 
+            // Infos supplied by a caller are delivered directly and not through the snapshot
+            // reporter, so they are not silenced by a cancellation and failures stay with the caller.
             // A NullReferenceException from this call, such as one from a missing manager, is
             // logged as a warning; other exceptions propagate to the caller.
             try
@@ -172,6 +199,81 @@
             }
         }
 
+        /// <summary>
+        /// Delivers snapshots one at a time and in the order they were taken. The thread that finds
+        /// no delivery in progress delivers everything that is queued, including snapshots queued
+        /// by other threads in the meantime, so no thread waits for another one's delivery.
+        /// </summary>
+        private sealed class SnapshotReporter
+        {
+            // Guards the fields below. It is never held while a snapshot is being delivered, so
+            // the receiver may take its own locks or call back into the group.
+            private readonly object _sync = new object();
+            private readonly Queue<ITransferInfo> _pending = new Queue<ITransferInfo>();
+            private bool _delivering;
+            private bool _cancelled;
+
+            /// <summary>
+            /// Silences the reporter after a cancellation and opens it again for any other outcome.
+            /// Snapshots queued before the cancellation are still delivered.
+            /// </summary>
+            public void OutcomeChanged(TransferGroupOutcome outcome)
+            {
+                lock (_sync)
+                {
+                    _cancelled = outcome == TransferGroupOutcome.Cancelled;
+                }
+            }
+
+            public void Report(Func<ITransferInfo> createSnapshot, Action<ITransferInfo> deliver, bool skipWhenBusy)
+            {
+                lock (_sync)
+                {
+                    if (_cancelled) return;
+                    if (_delivering && skipWhenBusy) return;
+
+                    // Taken under the lock, so the queue order is the order of the snapshots.
+                    _pending.Enqueue(createSnapshot());
+                    if (_delivering) return;
+                    _delivering = true;
+                }
+
+                DeliverPending(deliver);
+            }
+
+            private void DeliverPending(Action<ITransferInfo> deliver)
+            {
+                ExceptionDispatchInfo firstFailure = null;
+                while (true)
+                {
+                    ITransferInfo next;
+                    lock (_sync)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            _delivering = false;
+                            break;
+                        }
+                        next = _pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        deliver(next);
+                    }
+                    catch (Exception exc)
+                    {
+                        // The remaining snapshots must still go out; the first failure is
+                        // rethrown once the queue is empty.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(exc);
+                    }
+                }
+
+                firstFailure?.Throw();
+            }
+        }
+
         protected class DbTransferGroupStatusManager : TransferGroupStateManager
         {
             public DbTransferGroupStatusManager(TransferGroup transferGroup, ISynchronizationDatabase synchronizationDatabase, MultiDbTaskOccurrenceIdentity multiDbTaskRemoteId, IDbOptionsProvider dbOptionsProvider)
